A titan that gets thawed never flies again. Its state and collider go back to flying, but its movement AI was stopped when it froze and nothing restarts it. A freeze animation still in progress keeps running and can turn the "thawed" titan into a pushable, unhurtable block. A titan that has already become a block keeps its block state and stays immune to hits.

Thawing should fully undo freezing. The titan should be back on its tile, at flight height, able to be hurt, and wandering again. Touching ice while it is already freezing should not start the freeze over.

When the titan freezes, `OnFreeze` sets `animator.State` to `Frozen`. The state setter calls `Play`, and any time `Play` runs with the state `Frozen` it stops `titan.moveCoroutine`, sets it to null and starts a new `Freezing` coroutine. `Freezing` slides the body onto the reserved tile while raising `frozenOffset`. It then drops both `frozenOffset` and `flyingOffset` to zero and finally calls `TurnToBlockCallback`. That callback activates `_pushable`, freezes it and unregisters `_hurtBox`. So one freeze tears down three things: the AI coroutine, the flight height, and the ability to be hurt.

`OnThaw` undoes almost none of that. It sets `animator.State` back to `Flying`, re-registers `Character.Collider` and takes the `Enemy` tag off the reserver. The move coroutine stays null, so the titan hovers in place forever. If the thaw comes before `Freezing` has finished, that coroutine keeps going, since nothing stops it. It pulls the offsets to zero and calls `TurnToBlockCallback` on a titan whose animator says it is flying. If the thaw comes after the block has formed, `_pushable` stays activated and frozen, and `_hurtBox` stays unregistered, so the titan can be pushed and cannot be damaged. The override exists and clearly expects a thaw to happen, probably driven by a timer in the base enemy. So these are real gaps, not dead code.

There is a second weakness in how freezing starts. `Play` handles every sprite change, and it treats "state is Frozen" as "start freezing". Setting `State` to `Frozen` twice, or changing `Direction` while frozen, starts a second `Freezing` run on top of the first. It also calls `Stop` on a `moveCoroutine` that is already null, which would throw. The realistic way in is `OnBodyCollision`. It freezes on ice contact whenever `_pushable.IsFrozen` is false, and that is true for the whole time `Freezing` is still settling the titan. Whether a second `base.Freeze()` call reaches `OnFreeze` again probably depends on a guard in the base class. Either way, `Freeze` replays the freeze sound and juggles the collider tags again while the titan is mid-freeze.

I want the trigger for freezing to be a transition, not a condition. The `State` setter records whether the old state was already `Frozen`. It always calls `Play`, and only on the change from not frozen to frozen does it call a new private method that stops movement, starts `Freezing` and adds the `Enemy` tag to the reserver. `Play` becomes purely the sprite update. Turning while frozen then only changes the frozen sprite, which is what the frozen animation row is for. That method also stops the move coroutine only when one exists. Once thaw can restart the AI, the coroutine can legitimately be null or running at that point.

For the reverse direction I add a public `Unfreeze` to the animator. It stops `freezeCoroutine` if one is running and clears it. It zeroes `frozenOffset`, restores `flyingOffset` to `(0, Constants.Titan.FlightHeight)` exactly as `Create` sets it, and sets `State` to `Flying`. Putting this in the animator keeps the offsets and the freeze coroutine private to the class that owns them. The titan could reach into those fields instead, but that would spread the freeze animation's state across both classes. `Unfreeze` replaces the bare `animator.State = Animator.EState.Flying` in `OnThaw`.

`OnThaw` then has two cases. If `_pushable.IsActivated`, the titan had become a block. I force-stop the pushable in case it is still sliding, then thaw and deactivate it, mirroring what `OnDespawn` already does. I also register `_hurtBox` again, undoing `TurnToBlock`. I assume the hurt box offers `Register` alongside the `Unregister` already called on it, as the other colliders here do; that still has to be checked against its type. If the pushable is not activated, the thaw arrived during `Freezing`. I snap `Position` to `_reserver.Position`, which is exactly where that run would have slid the body. That keeps the titan on the tile grid its unit-step movement relies on.

Any `iceBlockLoopSound` still playing from a push is destroyed and cleared. `OnStopped` only destroys it while `IsFrozen`, and by the time `ForceStop` fires that callback inside `OnThaw`, the base class has probably already cleared the frozen flag. After the collider and reserver tags are restored as today, the move coroutine starts again if it is null.

Restarting `Move` is enough to get the titan flying because of how that coroutine begins. It starts a fresh flying loop sound, which is needed because `Freeze` destroyed the old one. It sets the state to `Flying`, picks a random direction, and starts with `newPosition = Position` and `numSteps = 0`. So its first frame snaps the body and the reserver to the current position and then searches for a free direction. That also resyncs the reserver after a block was pushed. `OnMoved` moves only `Position`, never `_reserver`, so after pushes the reserver would otherwise be left on the tile where the block formed.

In `Freezing` I clear `freezeCoroutine` just before `TurnToBlockCallback`. Once the block exists there is nothing left to cancel, and a later `Unfreeze` should not try to stop a finished run. Because of that, `Destroy` now checks `freezeCoroutine` for null before stopping it. Today it calls `Stop` on it unconditionally, which already fails for a titan that never froze. With thaw clearing the field, that case becomes routine.

In `OnBodyCollision` I change the ice check from `_pushable.IsFrozen == false` to `!IsFrozen`, and update its comment. Both conditions agree once the block exists. They differ during `Freezing`, where the old check allows a second `Freeze`. After a thaw both are false, so the titan can be frozen again, which is the point.

Here is a worked case: a titan thawed halfway through `FreezeFlyTime`. Today its body sits halfway between its start and the reserved tile. `frozenOffset.y` is partway up, and `moveCoroutine` is null. `Freezing` runs on, then the fall phase drops `flyingOffset.y` to 0 and `TurnToBlock` activates the pushable and unregisters the hurt box. The result is a grounded, unhittable block whose animator says `Flying`. With the change, the `Freezing` run stops at once and the body jumps to the reserved tile. `frozenOffset` becomes zero and `flyingOffset.y` becomes `FlightHeight`. On the next frame `Move` snaps the reserver there and picks a direction. With a `MoveSpeed` of 4 at 60 frames per second, it covers the next tile in 15 frames as before.

A second case is a titan thawed after it became a block and was pushed one tile right. Today `_pushable` stays active, the hurt box stays off and the titan never moves. With the change, the pushable is stopped, thawed and deactivated, and the hurt box returns. `Position` stays where the push left it, and `Move` pulls the reserver onto that tile on its first frame.

Some cases remain. `Stop`, `OnDeath` and `OnDespawn` still call `moveCoroutine.Stop()` without a check. That is no worse than today, because after a thaw the coroutine is non-null again, which is the state those paths expect. A test should freeze a titan and thaw it at three points: mid-flight, mid-fall, and after the block forms. Each time it should check that the titan moves again, takes damage, has `flyingOffset.y` equal to `FlightHeight`, and sits on a whole tile. A second test should check that repeated ice contact during freezing starts only one freeze run and plays the freeze sound once. A third should check that turning while frozen changes only the sprite.

@@ -389,11 +389,41 @@
 	{
 		base.OnThaw();
 
-		animator.State = Animator.EState.Flying;
+		if (_pushable.IsActivated)
+		{
+			// A titan that already became a block gives back its pushable state and can be hurt
+			// again.
+			_pushable.ForceStop();
+			_pushable.Thaw();
+			_pushable.Deactivate();
+			_hurtBox.Register();
+		}
+		else
+		{
+			// Thawed before the Freezing run finished. Finish its slide onto the reserved tile at
+			// once so the titan is back on the grid.
+			Position = _reserver.Position;
+		}
+
+		if (iceBlockLoopSound != null)
+		{
+			Object.Destroy(iceBlockLoopSound);
+			iceBlockLoopSound = null;
+		}
+
+		// Cancels a Freezing run in progress and lifts the titan back to flight height.
+		animator.Unfreeze();
 
 		Character.Collider.Register();
 
 		_reserver.CollisionTags &= ~CollisionTags.Enemy;
+
+		// Resume the AI. Move starts the flying loop sound again and resyncs the reserver with the
+		// body on its first frame.
+		if (moveCoroutine == null)
+		{
+			moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
+		}
 	}
 
 	public override void OnTeleport()
@@ -521,8 +551,9 @@
 			}
 		}
 
-		// Ice contact freezes the titan unless it has already become a frozen block.
-		if(_pushable.IsFrozen == false)
+		// Ice contact freezes the titan unless it is already frozen, whether still settling or
+		// already a block. After a thaw it can be frozen again.
+		if(!IsFrozen)
 		{
 			if((other.CollisionTags & CollisionTags.Ice) != 0)
 			{
@@ -617,7 +648,11 @@
 
 		public void Destroy()
 		{
-			freezeCoroutine.Stop();
+			if (freezeCoroutine != null)
+			{
+				freezeCoroutine.Stop();
+				freezeCoroutine = null;
+			}
 			sprite.Destroy();
 		}
 
@@ -635,8 +670,16 @@
 			get { return state; }
 			set
 			{
+				bool wasFrozen = state == EState.Frozen;
 				state = value;
 				Play();
+
+				// Only entering the Frozen state stops movement and starts a Freezing run. Setting
+				// it again, or turning while frozen, only changes the sprite.
+				if (state == EState.Frozen && !wasFrozen)
+				{
+					BeginFreezing();
+				}
 			}
 		}
 
@@ -657,21 +700,41 @@
 			sprite.GameObject.transform.localPosition = originalSpriteLocalPosition + flyingOffset + frozenOffset;
 		}
 
+		/// <summary>
+		/// Returns to flying: stops a Freezing run in progress, drops the raise offset and restores
+		/// the flight height.
+		/// </summary>
+		public void Unfreeze()
+		{
+			if (freezeCoroutine != null)
+			{
+				freezeCoroutine.Stop();
+				freezeCoroutine = null;
+			}
+
+			frozenOffset = Vector2.zero;
+			flyingOffset = new Vector2(0f, Constants.Titan.FlightHeight);
+
+			State = EState.Flying;
+		}
+
 		void Play()
 		{
 			sprite.Play(animations[(int) state, (int) direction]);
-
-			// Any call with state Frozen, including a Direction change, stops movement and starts
-			// a new Freezing run.
-			if(state == EState.Frozen)
+		}
+
+		void BeginFreezing()
+		{
+			// Movement may already be stopped, for example after a death or a stop.
+			if (titan.moveCoroutine != null)
 			{
 				titan.moveCoroutine.Stop();
 				titan.moveCoroutine = null;
-
-				freezeCoroutine = Services.CoroutineManager.StartCoroutine(Freezing());
-				
-				titan._reserver.CollisionTags |= CollisionTags.Enemy;
-			}
+			}
+
+			freezeCoroutine = Services.CoroutineManager.StartCoroutine(Freezing());
+
+			titan._reserver.CollisionTags |= CollisionTags.Enemy;
 		}
 
 
@@ -735,6 +798,9 @@
 
 				yield return null;
 			}
+
+			// The run is over once the titan becomes a block, so a later thaw has nothing to stop.
+			freezeCoroutine = null;
 
 			TurnToBlockCallback();
 
